The client, converter, server and software update folder paths each spell out the same common parent location separately, so a correction to one can silently leave the others behind. State that shared location once, and keep every folder path callers receive exactly as it is today.

ClientDataCatalog, ConverterDataCatalog, ServerDataCatalog and SoftwareUpdateCatalog each call Environment.GetFolderPath for CommonApplicationData and combine it with a literal that repeats the same vendor and product segments. The only real differences are the tails: Client, Converter, Server and Server\SoftwareUpdate. The comments already state the relationships, that the converter folder sits beside the other two and that update data lies inside the server folder, but nothing in the code enforces them. A typo in one literal would quietly split the tree.

I want one private property, RootDataCatalog, to hold the common parent, with the three sibling folders combining it with their own name. SoftwareUpdateCatalog is better built from ServerDataCatalog than from the root, because its comment promises exactly that dependency. I prefer a property to a static readonly field: the client getter's comment says each access recomputes the path and caches nothing, and a field would make that false. The root stays private since no caller needs it, and its literal has to keep its exact text because existing installations probably have data under it.

Suppose CommonApplicationData is C:\ProgramData, and call the path down to the shared parent R. Today ServerDataCatalog gives R\Server and SoftwareUpdateCatalog gives R\Server\SoftwareUpdate, each from its own full literal. Afterwards the first is R combined with Server and the second is that result combined with SoftwareUpdate, so both strings are identical to the present ones. If GetFolderPath returns an empty string, both forms yield the same relative path. Path.Combine inserts the platform separator, which on Windows is the backslash the literals already use.

The public names and types stay put, so callers such as ClientConfigurator, which creates the client folder, and SoftwareUpdateStore, which builds update file names, need no adjustment. A test should pin the four complete paths against literal expected values on Windows, and check that the update folder's parent equals ServerDataCatalog.

@@ -19,7 +19,7 @@
             {
                 // Each access recomputes the path, so it follows the CommonApplicationData folder
                 // of the running machine; nothing is cached or created here.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Administrator\NCC\Client");
+                return Path.Combine(RootDataCatalog, "Client");
             }
         }
 
@@ -32,7 +32,7 @@
             {
                 // Sits beside the client and server folders under the same NCC root, so all three
                 // share one parent directory.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Administrator\NCC\Converter");
+                return Path.Combine(RootDataCatalog, "Converter");
             }
         }
 
@@ -56,7 +56,7 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Administrator\NCC\Server");
+                return Path.Combine(RootDataCatalog, "Server");
             }
         }
 
@@ -69,7 +69,22 @@
             {
                 // Lies inside the server data folder, so anything that cleans or moves
                 // ServerDataCatalog also affects update data.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Administrator\NCC\Server\SoftwareUpdate");
+                return Path.Combine(ServerDataCatalog, "SoftwareUpdate");
+            }
+        }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Общий корневой каталог данных всех приложений.
+        /// </summary>
+        private static string RootDataCatalog
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Administrator\NCC");
             }
         }
 
